The transporter tests write their frames as raw byte arrays in which the reader has to count. Whole frames repeat the same opening and closing bytes and a hand-written length, while partial checks pair an expected array with a slice whose end must agree with it. A miscounted byte looks like a transporter fault, and the bytes that matter are hard to pick out. The tests should show only the command and data, or the position and expected bytes, with everything countable worked out. Every reply and every check must keep its present bytes and strictness.

These tests are about bytes, so the byte literals are where they are read most closely. At present each whole frame is written out in full: 0x7E, a zero byte, the command, a length, the data, two zero bytes and a closing 0x7E. Only the command and the data differ from one frame to the next. The rest is an envelope that the reader has to see past every time, and the length in it is a number that somebody has counted by hand.

The second habit is the slice. A check such as the one on the second frame sent for the board registers compares a two-byte array with the range 4..6. The end of that range says nothing new; it is the start plus the number of expected bytes. If another byte is added to the expected array and the range is left alone, the test fails although the transporter is right. The longest slice, 4..13 on the second upload frame, makes the reader count nine bytes to confirm that the two sides even have the same size.

I want both counts to come from the data. For whole frames that means one small builder that takes the command and the data, fills in the length from the number of data bytes and adds the fixed bytes around them. For partial checks it means one assertion that takes the frame number, the starting position and the expected bytes, and derives the end of the range itself. The file already has a helper for replies with four value bytes, so building frames in a helper follows its own lead.

That existing helper keeps its name and its four parameters, and only its body changes to use the builder. With 0x00, 0x00, 0x00 and 0x20 it returns 7E 00 11 04 00 00 00 20 00 00 7E today. Under the new lines the command is 0x11 and there are four data bytes, so the length is again 4 and the array is the same eleven bytes. The three replies queued for the board registers therefore need no change at all.

The vector replies get a sibling helper, because there are two of them with different data lengths. The first holds the single byte 90 and is written today as 7E 00 15 01 5A 00 00 7E in hexadecimal terms. The second holds D0 07 with a length of 2. Passing just those data bytes gives the same eight-byte and nine-byte arrays, and the little-endian pair that the comment above them explains becomes the only thing on its line. The null that stands for a missing reply stays as it is, since it is not a frame.

The largest gain is in the upload test. The stop frame is a literal of twenty-one bytes with a length of 0x0E, and checking it means counting six bytes of count and addresses plus eight zeros. Under the new lines those fourteen data bytes are the arguments and the length follows as 14, which is 0x0E. The comparison still covers the whole frame, closing byte included, so a transporter that sent one zero too few would still fail it.

There is a fair objection to working out the length in an expected frame: the test no longer states it as an independent literal. I accept that, because the value is derived from the expected data and not from anything the transporter returns. A wrong length byte in a sent frame still differs from the expected one. Where only the head of a frame is checked, as with the upload header, the frame is cut short and the builder cannot be used honestly, so 45 and 0x05 stay written out there.

I considered turning those partial checks into whole-frame comparisons as well. That would mean asserting trailing bytes that the present lines do not assert, and for the upload it would mean writing out ten encoded points. It is a different change, and it could fail for reasons unrelated to readability. Keeping the same starting position and the same expected bytes leaves each check exactly as strict as it is now, which is what a clean-up of this kind should promise.

The edge case to keep in mind is a sent frame that is shorter than the range being read. Today the range throws before the comparison is made, and since the new assertion takes the same range of the same array, it still does. A start of 0 with nine expected bytes covers the same bytes as the present ..9, and a start of 6 with three expected bytes covers the same as 6..9.

Nothing outside the tests needs to follow, because the new members are private to the class. No extra test is called for either: the existing cases exercise both helpers with one, two, four and fourteen data bytes and with starts of 0, 4 and 6. What has to be checked by eye is that each rewritten line keeps its values, including the decimal 48, 40 and 88, and that the response length of 11 is still asserted between the board register frames.

@@ -23,9 +23,34 @@
             _transporter.Driver = _driver;
         }
 
+        /// <summary>
+        /// A whole frame around the data: 0x7E, a zero byte, the command and the data length
+        /// before it, two zero bytes and 0x7E after it.
+        /// </summary>
+        private static byte[] Frame(byte command, params byte[] data)
+        {
+            var frame = new List<byte> {0x7E, 0x00, command, (byte) data.Length};
+            frame.AddRange(data);
+            frame.AddRange(new byte[] {0x00, 0x00, 0x7E});
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the bytes of a sent frame from the offset on, as many as are expected.
+        /// </summary>
+        private void AssertSentAt(int frameIndex, int offset, params byte[] expected)
+        {
+            Assert.Equal(expected, _driver.Sent[frameIndex][offset..(offset + expected.Length)]);
+        }
+
+        private static byte[] VectorReply(params byte[] data)
+        {
+            return Frame(0x15, data);
+        }
+
         private static byte[] ValueReply(byte b0, byte b1, byte b2, byte b3)
         {
-            return new byte[] {0x7E, 0x00, 0x11, 0x04, b0, b1, b2, b3, 0x00, 0x00, 0x7E};
+            return Frame(0x11, b0, b1, b2, b3);
         }
 
         [Fact]
@@ -39,18 +64,18 @@
             Assert.Equal('j', _transporter.GetBoardFirmwareType());
             Assert.Equal(2, _transporter.GetEepromVersion());
 
-            Assert.Equal(new byte[] {0x7E, 0x00, 0x11, 0x02, 0x22, 0x00, 0x00, 0x00, 0x7E}, _driver.Sent[0]);
+            Assert.Equal(Frame(0x11, 0x22, 0x00), _driver.Sent[0]);
             Assert.Equal(11, _driver.ResponseLengths[0]);
-            Assert.Equal(new byte[] {0x10, 0x02}, _driver.Sent[1][4..6]);
-            Assert.Equal(new byte[] {0x21, 0x00}, _driver.Sent[2][4..6]);
+            AssertSentAt(1, 4, 0x10, 0x02);
+            AssertSentAt(2, 4, 0x21, 0x00);
         }
 
         [Fact]
         public void ActuatorEepromBytesAreScaledAndNoReplyGivesNaN()
         {
             // GetVector replies: data from byte 4; SAM is read little-endian (0x07D0 = 2000).
-            _driver.Replies.Enqueue(new byte[] {0x7E, 0x00, 0x15, 0x01, 90, 0x00, 0x00, 0x7E});
-            _driver.Replies.Enqueue(new byte[] {0x7E, 0x00, 0x15, 0x02, 0xD0, 0x07, 0x00, 0x00, 0x7E});
+            _driver.Replies.Enqueue(VectorReply(90));
+            _driver.Replies.Enqueue(VectorReply(0xD0, 0x07));
             _driver.Replies.Enqueue(null);
 
             Assert.Equal(0.45f, _transporter.ReadNominalDisplacement(), 5);
@@ -58,8 +83,8 @@
             Assert.True(float.IsNaN(_transporter.ReadQFactor(EChannel.Channel0)));
 
             // Device EEPROM vector 0x2100, index 0x116E, length 1; channel 1 SAM at 0x1178.
-            Assert.Equal(new byte[] {0x7E, 0x00, 0x15, 0x05, 0x21, 0x00, 0x11, 0x6E, 0x01}, _driver.Sent[0][..9]);
-            Assert.Equal(new byte[] {0x11, 0x78, 0x02}, _driver.Sent[1][6..9]);
+            AssertSentAt(0, 0, 0x7E, 0x00, 0x15, 0x05, 0x21, 0x00, 0x11, 0x6E, 0x01);
+            AssertSentAt(1, 6, 0x11, 0x78, 0x02);
         }
 
         [Fact]
@@ -72,12 +97,12 @@
             _transporter.WriteArbitraryVectorValues(EChannel.Channel1, points, 0);
 
             // SetMultipleValues: run flags 0x6801 and 0x6901 := 0.
-            Assert.Equal(new byte[] {0x7E, 0x00, 0x12, 0x0E, 0x00, 0x02, 0x68, 0x01, 0x69, 0x01, 0, 0, 0, 0, 0, 0, 0, 0, 0x00, 0x00, 0x7E},
+            Assert.Equal(Frame(0x12, 0x00, 0x02, 0x68, 0x01, 0x69, 0x01, 0, 0, 0, 0, 0, 0, 0, 0),
                 _driver.Sent[0]);
             // SetVector of the VPM (0x2600) at byte 12 * 4 with 10 points, then at 22 * 4 with 2
             // (10.0f first); the start and end index registers follow.
-            Assert.Equal(new byte[] {0x7E, 0x00, 0x14, 45, 0x26, 0x00, 0x00, 48, 40}, _driver.Sent[1][..9]);
-            Assert.Equal(new byte[] {0x26, 0x00, 0x00, 88, 8, 0x41, 0x20, 0x00, 0x00}, _driver.Sent[2][4..13]);
+            AssertSentAt(1, 0, 0x7E, 0x00, 0x14, 45, 0x26, 0x00, 0x00, 48, 40);
+            AssertSentAt(2, 4, 0x26, 0x00, 0x00, 88, 8, 0x41, 0x20, 0x00, 0x00);
             Assert.Equal(5, _driver.Sent.Count);
         }
 
